The level menu lists every board for the current game type and kind in one long scrolling column, and the only way to find a particular level is to scroll through it. This gets tedious once there are many boards. I'd like a filter field above the list that narrows both the editable and the main board lists to levels whose name contains the typed text, ignoring case. A way to clear the filter is also needed. Clicking a filtered entry must still open the right board. Refresh and switching between the two sources must keep working as they do now.

Each source in the menu keeps a sorted names array and a labels array that shares its indices. For the editable boards these are m_editableLevelNames and m_editableLevelLabels, and for the main boards they are m_mainLevelNames and m_mainLevelLabels. OnGUI hands the whole labels array to GUILayout.SelectionGrid. The clicked row number goes straight to OpenEditableLevel or OpenMainLevel, which use it as an index into the names array. The list can only be scrolled, so a player looking for one board among dozens has to scan all of them.

A filter breaks the assumption that a row number equals a name index. When only some labels are shown, row 0 of the grid may be name 5. I need a second pair of arrays for each source: the labels that match the filter, and, for each one, its index in the sorted names. In OnGUI, the click then goes through that index array before reaching the open methods. OpenMainLevel and OpenEditableLevel can stay as they are, and the comment in OpenMainLevel that levelNum indexes the sorted names stays true. That is better than teaching the open methods about the filter, because they already have one clear job.

The header comment says that Update rebuilds the lists and that OnGUI only reads cached arrays. I want to keep that split. OnGUI runs several times per frame, once for Layout and again for each input or repaint event. If the arrays changed during a KeyDown event, that event would lay out a different number of rows than the Layout pass measured. So OnGUI only writes the typed text into a string field, m_filterText. Update compares it with m_appliedFilter, the text the cached lists were built from. When the two differ, Update calls a helper that rebuilds the visible arrays for every source whose names are loaded, and then records the new applied text. The Refresh button already follows this pattern: OnGUI sets m_needRefresh and Update does the work.

Matching is done on the level names, not the labels. The "<T> " prefix is a display marker. If the filter matched labels, typing "t" would match every tutorial. I use IndexOf with StringComparison.OrdinalIgnoreCase, because System is already imported and a player typing "lev" should find "Level01". The filter is trimmed first. An empty or all-blank filter shows every level in the original sorted order, so the unfiltered list looks exactly as it does today.

The rebuild for one source is a single routine. It takes the names and labels arrays and writes the two result arrays through out parameters. Both sources, and both reload methods, use it. ReloadEditableLevels and ReloadMainLevels each call it at the end, after the labels are built, so a reload always leaves the visible arrays consistent with the fresh names. The reload uses m_appliedFilter. If the player typed something in the same frame, the filter check later in Update sees the difference and rebuilds again with the new text.

The type-or-kind-change block in Update sets all four names and labels arrays to null. Today this means that switching to the hidden source draws nothing until the next Update reloads it. OnGUI now reads the visible arrays, so they must be nulled there as well. Otherwise, clicking "Main Boards" right after a type change could show, for one frame, stale main labels from the old type mapped to indices that no longer exist. With the visible arrays nulled, the null checks in OnGUI skip the grid just as they skip it today.

Switching sources with ShowMainLevels(false) or ShowEditableLevels(false) does no reload when the names are already loaded. The helper that applies the filter rebuilds both loaded sources, so the list the player switches to is already filtered with the current text. If that source was never loaded, its names are null, Update reloads it, and the reload builds its visible list. The filter text itself survives source switches, type changes and Refresh. I think that is what a player expects while looking for a level.

In OnGUI, the filter row is a horizontal group between the title row and the scroll view: a "Filter" label, a GUILayout.TextField bound to m_filterText, and a "Clear" button that empties the text. I draw the Clear button every time, not only when there is text. The text field can change m_filterText during a keyboard event. A button that depends on that text would then show up in that event but not in the Layout pass before it, and IMGUI reports that kind of control-count mismatch as a layout error. Clicking Clear on an empty filter simply does nothing. The label and the button get ExpandWidth(false) so the text field takes the remaining width.

When the filter is active and nothing matches, an empty scroll view looks like the menu is broken. So inside each source's branch, if the visible labels array is empty and the applied filter is not blank, I show a plain label saying no levels match. The check uses m_appliedFilter, not m_filterText. That keeps the message consistent with the arrays actually drawn in this frame, and because the value only changes in Update, Layout and Repaint see the same controls. An editable source that has no boards at all, with an empty filter, still shows an empty list as it does today.

Here is an example. Suppose the sorted main names are "Bonus01", "Level01", "Level02", and "Level01" is a tutorial, so the labels are "Bonus01", "<T> Level01", "Level02". With the filter "lev", the visible labels become "<T> Level01", "Level02", and the visible indices become 1 and 2. A click on row 0 returns 0 from SelectionGrid, OnGUI maps it to index 1, and OpenMainLevel(1, ...) loads "Level01". StartBoard still receives the whole m_mainLevelNames array, not the filtered subset, so whatever it uses the list for is unchanged. Without a filter, the indices are 0, 1, 2 and row 0 opens "Bonus01", which is what the present code does.

A second example is the filter "  xyz ". It is trimmed to "xyz" and matches none of those names. The visible arrays are then empty, the grid gets an empty array, and the no-match label appears. If the filter is "   ", the trimmed text is empty, every name is kept, and the list is identical to the unfiltered one.

I considered filtering directly in OnGUI, computing the matches before SelectionGrid on every pass. That is less state, but it repeats the work for every GUI event and puts list building back into the GUI pass, which the file explicitly avoids. Keeping the visible arrays next to the existing cached arrays fits the structure that is already there.

The file header and the field comments also need to describe the new path. The header currently says a click index goes back through the names array. It should say the index first goes through the visible index array of the filtered list.

A test should confirm several things. An empty filter leaves the labels and their order unchanged, with indices equal to 0..n-1. The match ignores case and trims surrounding spaces. A tutorial prefix does not take part in the match. After a reload or a type change, the visible indices never point beyond the new names array. Clicking a filtered row opens the board whose name is at the mapped index.

@@ -3,9 +3,10 @@
  * sources, editable boards or main boards, and opens the level the player clicks. Update watches
  * the menu data from Settings and rebuilds the active list when the type or kind changes, when
  * Refresh is pressed, or when the shown list has not been loaded yet; OnGUI only reads the cached
- * arrays. Each source keeps sorted level names plus a parallel array of display labels. A click
- * index is mapped back through the names array to load that board and start the game through
- * MenuController.
+ * arrays. Each source keeps sorted level names plus a parallel array of display labels, and a
+ * filtered view of those labels built in Update from the text typed in the filter field. A click
+ * index is mapped through the filtered view's index array back to the names array to load that
+ * board and start the game through MenuController.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,20 @@
 	/// outside the GUI pass.
 	/// </summary>
 	private bool     m_needRefresh;
+	/// <summary>
+	/// Text typed into the filter field during OnGUI; the next Update rebuilds the shown lists when
+	/// it differs from m_appliedFilter, the text the filtered lists were built from.
+	/// </summary>
+	private string   m_filterText = "";
+	private string   m_appliedFilter = "";
+	/// <summary>
+	/// Labels whose level names contain the applied filter, ignoring case, with the index of each
+	/// one in the sorted names array, so a click in the filtered list opens the right board.
+	/// </summary>
+	private string[] m_editableVisibleLabels;
+	private int[]    m_editableVisibleIndices;
+	private string[] m_mainVisibleLabels;
+	private int[]    m_mainVisibleIndices;
 
 	//-------------------------------------------------------------------------
 	private void Start() {
@@ -80,6 +95,10 @@
                 m_editableLevelLabels = null;
                 m_mainLevelNames = null;
                 m_mainLevelLabels = null;
+                m_editableVisibleLabels = null;
+                m_editableVisibleIndices = null;
+                m_mainVisibleLabels = null;
+                m_mainVisibleIndices = null;
             }
             m_type = gameData.type;
             m_kind = gameData.kind;
@@ -89,6 +108,11 @@
             } else {
                 ShowMainLevels(true);
             }
+        }
+
+        // Rebuild the filtered lists when the filter text changed in OnGUI since they were built.
+        if(m_filterText != m_appliedFilter) {
+            ApplyFilter();
         }
 
         // Escape returns to the main menu from either list.
@@ -121,22 +145,39 @@
 	    }
         GUILayout.EndHorizontal();
 
+        // The filter text is only stored here; Update rebuilds the lists outside the GUI pass.
+        // Clear is always drawn so typing does not change the number of controls within a frame.
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("Filter", GUILayout.ExpandWidth(false));
+        m_filterText = GUILayout.TextField(m_filterText);
+        if (GUILayout.Button("Clear", GUILayout.ExpandWidth(false))) {
+            m_filterText = "";
+        }
+        GUILayout.EndHorizontal();
+
         scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.MaxHeight(listMaxHeight));
         // Passing -1 as the selection every frame keeps no button highlighted, so SelectionGrid
-        // returns a value above -1 only in the frame a button is clicked.
+        // returns a value above -1 only in the frame a button is clicked. The clicked row indexes
+        // the filtered labels and is mapped back to the sorted names before opening.
         int number = -1;
 		if(m_editableLevels) {
-	        if(m_editableLevelLabels != null) {
-	            number = GUILayout.SelectionGrid(number, m_editableLevelLabels, 1, m_selectionGridStyle);
+	        if(m_editableVisibleLabels != null) {
+	            if(m_editableVisibleLabels.Length == 0 && m_appliedFilter.Trim().Length > 0) {
+	                GUILayout.Label("No levels match the filter");
+	            }
+	            number = GUILayout.SelectionGrid(number, m_editableVisibleLabels, 1, m_selectionGridStyle);
 	            if (number > -1) {
-	                OpenEditableLevel(number, MenuController.screen.Game);
+	                OpenEditableLevel(m_editableVisibleIndices[number], MenuController.screen.Game);
 	            }
 	        }
 		} else {
-	        if(m_mainLevelLabels != null) {
-	            number = GUILayout.SelectionGrid(number, m_mainLevelLabels, 1, m_selectionGridStyle);
+	        if(m_mainVisibleLabels != null) {
+	            if(m_mainVisibleLabels.Length == 0 && m_appliedFilter.Trim().Length > 0) {
+	                GUILayout.Label("No levels match the filter");
+	            }
+	            number = GUILayout.SelectionGrid(number, m_mainVisibleLabels, 1, m_selectionGridStyle);
 	            if (number > -1) {
-	                OpenMainLevel(number, MenuController.screen.Game);
+	                OpenMainLevel(m_mainVisibleIndices[number], MenuController.screen.Game);
 	            }
 	        }
 		}
@@ -233,6 +274,8 @@
 			    m_editableLevelLabels[i] = m_editableLevelNames[i];
 		    }
 	    }
+
+	    BuildVisibleList(m_editableLevelNames, m_editableLevelLabels, out m_editableVisibleLabels, out m_editableVisibleIndices);
     }
 
     //-------------------------------------------------------------------------
@@ -265,6 +308,42 @@
 			    m_mainLevelLabels[i] = m_mainLevelNames[i];
 		    }
 	    }
+
+	    BuildVisibleList(m_mainLevelNames, m_mainLevelLabels, out m_mainVisibleLabels, out m_mainVisibleIndices);
+    }
+
+    //-------------------------------------------------------------------------
+    // rebuild the filtered lists of every loaded source from the typed filter
+    //-------------------------------------------------------------------------
+    private void ApplyFilter()
+    {
+        m_appliedFilter = m_filterText;
+        if(m_editableLevelNames != null) {
+            BuildVisibleList(m_editableLevelNames, m_editableLevelLabels, out m_editableVisibleLabels, out m_editableVisibleIndices);
+        }
+        if(m_mainLevelNames != null) {
+            BuildVisibleList(m_mainLevelNames, m_mainLevelLabels, out m_mainVisibleLabels, out m_mainVisibleIndices);
+        }
+    }
+
+    //-------------------------------------------------------------------------
+    // Keeps the labels whose level name contains the applied filter, ignoring case, in their
+    // sorted order; a blank filter keeps them all. The match uses names, so the "<T> " prefix
+    // of tutorial labels is never matched.
+    //-------------------------------------------------------------------------
+    private void BuildVisibleList(string[] names, string[] labels, out string[] visibleLabels, out int[] visibleIndices)
+    {
+        var shownLabels = new List<string>();
+        var shownIndices = new List<int>();
+        string filter = m_appliedFilter.Trim();
+        for(int i = 0; i < names.Length; i++) {
+            if(filter.Length == 0 || names[i].IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0) {
+                shownLabels.Add(labels[i]);
+                shownIndices.Add(i);
+            }
+        }
+        visibleLabels = shownLabels.ToArray();
+        visibleIndices = shownIndices.ToArray();
     }
 
     //-------------------------------------------------------------------------
